The combo cell renderer paints a flat drop-down button in every cell that is not being edited, and each of those cells gives up the button's width. In a grid with narrow columns this clutters the view and cuts text short, and there is no way to turn it off. Let callers choose through a ButtonDisplay setting on the renderer: Always, only in the current cell, or Never. Cells without a button should use their full width for text, and a click there must not open the list. Today's look stays the default.

When a cell is not being edited, the static branch of OnDraw always does two things. It takes ButtonBarSize.Width off the text rectangle, and after the text is painted it calls ControlPaint.DrawComboButton with ButtonState.Flat. Neither step has a condition, so every cell handled by this renderer shows a button whether or not the user is anywhere near it.

That cost is easy to see in numbers. Take a cell 100 pixels wide and a button bar of 18. The present lines give the text 82 pixels and paint a button beside it, in every row. In a column only 60 pixels wide the text is left with 42. A page of such cells reads as a column of arrows with clipped words next to them, and nothing in the renderer lets a caller ask for anything else.

I want a choice of three. Always is what happens now. CurrentCell keeps the button as a hint on the one cell where the user can act. Never leaves it out of static cells altogether. A boolean would cover only two of these, and the middle one is probably what most people want, so a small public enum is the better fit. It sits beside the renderer in the same namespace so callers can name its values without going through the class.

The default has to be Always. The cell model creates the renderer with its grid, itself and a working set, and it knows nothing of a new setting, so the constructor signature stays as it is and the option arrives as a settable property. A grid that never touches the property paints the same narrowed text and the same flat button as before, in the same order.

The setting belongs to the renderer, so it applies to every cell of that grid which this renderer draws. A per-column setting would be finer, but it would need somewhere to live on the column, and that reaches beyond this class. A value on the renderer answers the stated need and does not stand in the way of a column setting later.

The rule itself goes into one private method, IsButtonShown, which takes a row and a column. It answers false for Never, asks Grid.CurrentCell.HasCurrentCellAt for CurrentCell, and answers true for everything else. Letting the default branch of the switch answer true means an undefined enum value cast in by a caller behaves like Always, which is the harmless direction.

In OnDraw I ask that question once and keep the answer in a local. Both the narrowing and the button painting depend on it, and they must agree: narrowed text with no button leaves a blank strip, and full-width text with a button runs underneath it. With the same 100-pixel cell and 18-pixel bar, a cell without a button now hands all 100 pixels to base.OnDraw, while a cell with one still gets 82. The left text margin of 3 is set in both cases, so text starts at the same place either way.

Painting is only half of it. The comment on GetButtonRectangle says its result is also what OnClick tests to decide whether a click opens the list. If I only stopped painting, a click on the right end of a cell would still open a list from a button nobody can see. So GetButtonRectangle returns Rectangle.Empty when the cell shows no button, and the click test follows without a second condition of its own.

The example in that comment makes this concrete: a right edge of 200, a bar width of 18, an inner top of 10 and a height of 20 give x 182, y 11, width 17, height 19. A click at x 190, y 15 falls inside that rectangle today and would open the list. With Never chosen the rectangle is empty, and an empty rectangle contains no point, not even 0, 0, so the same click opens nothing. I add that to the comment, since a reader would otherwise expect a real rectangle every time.

CurrentCell mode brings a repaint problem that the present code does not have. Static cells look the same today whether or not they are current, apart from whatever the grid draws itself, so nothing here needs to repaint a cell when the current cell moves. Once the button depends on being current, the cell being left must lose it and the cell being entered must gain it. OnDeactived receives the row and column being left, and OnActivated can read the new position from CurrentCell, so both are natural places to ask for a repaint.

I use InvalidateRange for that cell, not an immediate refresh. At the moment OnDeactived runs, the grid may still regard the old cell as current, and painting on the spot could draw the button right back. A deferred paint probably happens after the move has settled, though that ordering is worth confirming in a running grid. The helper does nothing outside CurrentCell mode, because with Always and Never the button does not depend on the position.

I considered a mode that shows the button across the whole current row. It would need more than these two hooks: when the current cell moves into a column drawn by a different renderer, this renderer probably hears nothing, and its cell in the new row would keep a stale look. Getting that right means listening to the grid itself, which is more machinery than the need justifies, so I leave it out.

Changing the property at run time has to show at once, so the setter invalidates the whole grid, and only when the value really differs. Editing is unaffected: the live combo covers the cell then and brings its own appearance, so even with Never the user still reaches the list after starting an edit. Column auto-sizing may still reserve room for the button, probably through the cell model; that would only leave spare width, but it should be checked.

Tests should pin down that a fresh renderer reports Always, that the value set is the value read back, and that an 18-pixel bar leaves a 100-pixel cell 82 pixels of text with a button and 100 without. A click at the right end of the current cell should open the list under Always and CurrentCell and leave it closed under Never. Moving the current cell in CurrentCell mode should leave exactly one static button among this renderer's cells. The existing ValidateString checks for "Z" and "A" have no connection to any of this and should keep passing.

@@ -5,7 +5,8 @@
  * InitializeControl, back out through ControlValue in the combo's event handlers, and into the
  * cell's CellValue in OnSaveChanges. Combo event subscriptions and an application-wide message
  * filter are attached on activation or begin-edit and detached on deactivation. Cells not being
- * edited are painted as text beside a flat drop-down button.
+ * edited are painted as text, by default beside a flat drop-down button. The ButtonDisplay property
+ * can limit that button to the current cell or leave it out.
  */
 namespace Sage.Windows.Forms.Shared
 {
@@ -21,6 +22,26 @@
     using Syncfusion.Windows.Forms.Tools;
 
     /// <summary>
+    /// Says which cells show a drop-down button while they are not being edited. A cell being
+    /// edited shows the live combo, whatever the value.
+    /// </summary>
+    public enum ComboBoxExt1ButtonDisplay
+    {
+        /// <summary>
+        /// Every cell shows the button. This is the default.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Only the grid's current cell shows the button.
+        /// </summary>
+        CurrentCell,
+        /// <summary>
+        /// No cell shows the button.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Syncfusion cell renderer to display dropdown list
     /// </summary>
 	public class ComboBoxExt1GridCellRenderer : GridStaticCellRenderer, IMessageFilter
@@ -65,6 +86,11 @@
         /// user edits.
         /// </summary>
         private bool _bDrawing = false;
+        /// <summary>
+        /// Which static cells show the drop-down button. Read through IsButtonShown, so that
+        /// painting and click testing always agree.
+        /// </summary>
+        private ComboBoxExt1ButtonDisplay _buttonDisplay = ComboBoxExt1ButtonDisplay.Always;
         /// <summary>
         /// The row and column last loaded into the combo, with -1 meaning none, so the next
         /// InitializeControl reloads. Binder_EditModeChanged resets both to -1.
@@ -176,6 +202,63 @@
         }
         #endregion
 
+        #region ButtonDisplay,IsButtonShown,InvalidateButtonCell
+        /// <summary>
+        /// Gets or sets which cells show a drop-down button while they are not being edited. The
+        /// setting applies to every cell drawn by this renderer. A cell without a button uses its
+        /// full width for text, and a click in it does not open the list.
+        /// </summary>
+        public ComboBoxExt1ButtonDisplay ButtonDisplay
+        {
+            get
+            {
+                return _buttonDisplay;
+            }
+            set
+            {
+                if (_buttonDisplay != value)
+                {
+                    _buttonDisplay = value;
+                    // Any visible cell may gain or lose its button.
+                    this.Grid.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a cell shows the static drop-down button.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="colIndex"></param>
+        /// <returns></returns>
+        private bool IsButtonShown(int rowIndex, int colIndex)
+        {
+            switch (_buttonDisplay)
+            {
+                case ComboBoxExt1ButtonDisplay.Never:
+                    return false;
+                case ComboBoxExt1ButtonDisplay.CurrentCell:
+                    return this.Grid.CurrentCell.HasCurrentCellAt(rowIndex, colIndex);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of a cell that has just become current or stopped being current. Only
+        /// the CurrentCell setting makes the button depend on that, so otherwise nothing is done.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="colIndex"></param>
+        private void InvalidateButtonCell(int rowIndex, int colIndex)
+        {
+            if (_buttonDisplay == ComboBoxExt1ButtonDisplay.CurrentCell)
+            {
+                this.Grid.InvalidateRange(GridRangeInfo.Cell(rowIndex, colIndex));
+            }
+        }
+        #endregion
+
         #region OnDraw,OnInitialize,OnDeactivated,OnActivated,InitializeControl
         /// <summary>
         /// Actually draw the dropdown.
@@ -223,17 +306,24 @@
             {
                 // maintain margins
                 Rectangle textRectangle = new Rectangle(clientRectangle.Location, clientRectangle.Size);
-                // The text is narrowed by the button bar width so it does not run under the button
-                // drawn next. For example, a 100-pixel cell with an 18-pixel bar leaves 82 pixels
-                // for text.
-                textRectangle.Width = textRectangle.Width - this.Model.ButtonBarSize.Width;
+                bool bShowButton = IsButtonShown(rowIndex, colIndex);
+                if (bShowButton)
+                {
+                    // The text is narrowed by the button bar width so it does not run under the
+                    // button drawn next. For example, a 100-pixel cell with an 18-pixel bar leaves
+                    // 82 pixels for text. Without a button the text keeps all 100.
+                    textRectangle.Width = textRectangle.Width - this.Model.ButtonBarSize.Width;
+                }
 
                 style.TextMargins.Left = 3;
 
                 base.OnDraw(g, textRectangle, rowIndex, colIndex, style);
 
-                // draw a flat combo button
-                ControlPaint.DrawComboButton(g, this.GetButtonRectangle(rowIndex, colIndex), ButtonState.Flat);
+                if (bShowButton)
+                {
+                    // draw a flat combo button
+                    ControlPaint.DrawComboButton(g, this.GetButtonRectangle(rowIndex, colIndex), ButtonState.Flat);
+                }
             }
         }
 
@@ -279,10 +369,16 @@
         /// narrower than the bar, and one pixel shorter than the height inside the border margins.
         /// Example: right edge 200, bar width 18, inner top 10 and height 20 give x 182, y 11,
         /// width 17, height 19. The same rectangle is used to paint the button and, in OnClick, to
-        /// test whether a click should open the list.
+        /// test whether a click should open the list. A cell that shows no button gets an empty
+        /// rectangle, which contains no point, so no click there opens the list.
         /// </summary>
         private System.Drawing.Rectangle GetButtonRectangle(int rowIndex, int colIndex)
         {
+            if (!IsButtonShown(rowIndex, colIndex))
+            {
+                return Rectangle.Empty;
+            }
+
             GridStyleInfo style = this.Grid.Model[rowIndex, colIndex];
             GridCellLayout info = this.GetCellLayout(rowIndex, colIndex, style);
             Rectangle rect = GridMargins.RemoveMargins(info.ClientRectangle,
@@ -462,6 +558,9 @@
 
             DisconnectControlEvents();
             MessageFilterEntryHelper.RemoveMessageFilter(this);
+
+            // The cell being left may have to lose its button.
+            InvalidateButtonCell(rowIndex, colIndex);
         }
 
         /// <summary>
@@ -471,6 +570,8 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // The cell being entered may have to gain its button.
+            InvalidateButtonCell(this.CurrentCell.RowIndex, this.CurrentCell.ColIndex);
             InitializeControl(this.CurrentCell.RowIndex, this.CurrentCell.ColIndex);
             ConnectControlEvents();
             MessageFilterEntryHelper.AddMessageFilter(this, false);
